The wait for a configuration register write to finish can report "Configuration Byte Programming Error" for a device that has already finished. The decision is based on elapsed time, not on a status read. Once the timeout passes during the pause between reads, the operation fails without reading the status again. A WriteRegisterTimeoutMs of zero or less fails every time, without a single read. The timeout should only fail the part when status register 1 still shows busy on a read taken at or after the deadline. At least one read should always happen.

After the write-configuration command succeeds, Run waits for the device with a for loop. Its counter x starts at 0 and is reassigned from the stopwatch after each pass. Each pass reads status register 1 and treats bit 0 as busy. It breaks when that bit is clear, and otherwise sleeps 1 ms. After the loop, x >= wrregtmo is taken to mean the device never became ready, and the operation throws ProgramVerifyError with "Configuration Byte Programming Error".

The weakness is in what that final check actually measures. The loop condition is checked right after the sleep, using the fresh elapsed time. So the last status read always happened before the last sleep. If the device clears its busy bit between that read and the moment the clock passes the deadline, the loop exits on the clock and the part fails even though it was ready. Thread.Sleep(1) can take much longer than a millisecond on a loaded host, so this gap is not negligible. The second flaw follows from the same condition. When WriteRegisterTimeoutMs is zero or negative, 0 < wrregtmo is false from the start. Nothing is read, and x >= wrregtmo is true at once. The existing comment says so openly, but that describes a defect, not a design. A device that finishes its write almost instantly is still reported as a programming error.

Take two examples. With a timeout of 100 ms, suppose the device finishes its write at about 100.5 ms. The last read sees busy at about 99 ms, the sleep returns at 101 ms or later, and x becomes 101. The loop ends and Run throws. With a timeout of 0, the loop body never runs, and Run throws regardless of the device. With the new logic, the first case ends with one more read after the deadline. That read sees the busy bit clear, and Run goes on to verify the registers. In the second case the status is read once. If the device is idle, the write counts as complete; if it is still busy, the same exception as today is thrown.

I want the outcome decided by a read, never by the clock alone. I will sample whether the deadline has passed just before each status read. If the read shows ready, the wait succeeds. If it shows busy and the deadline had already passed at sampling time, the wait fails. Otherwise the loop sleeps and reads again. This means there is always at least one read. It also means the read that decides a timeout is always taken at or after the deadline. Because the clock is sampled before the read, the read that follows the deadline is the last one, so the loop cannot spin past the timeout by more than one read and one short sleep.

I considered a smaller fix: keep the for loop and add one extra read after it, before the throw. That would repeat the null check, the Fail check and the busy-bit test a second time in Run, with the same two exception messages written twice. It also makes the zero-timeout case depend on that extra read rather than on the loop itself. Moving the whole wait into one private method that returns whether the busy bit cleared keeps those checks in one place. Run then reads as write, wait, verify. This fits the file's existing pattern, where the register verifies already live in small private methods that Run calls.

The errors raised during the wait keep their current meaning. A null response still throws ErrorCodes.ProgramError, and a Fail status still throws ProgramVerifyError, both with "Error in Configuration Byte Programming Operation". These now come from the helper instead of the loop body, but callers see the same codes and texts. The timeout itself remains a ProgramVerifyError with "Configuration Byte Programming Error", thrown from Run when the helper returns false. The busy-bit rule stays bit 0 of ResponseData[0].

Nothing else in Run depends on x or wrregtmo, so both variables can go with the old loop. I also have to replace the comment that calls the non-positive timeout behaviour "never polls and throws". That is no longer true, and leaving it would mislead the next reader. The helper's summary should state the new rule plainly: always read at least once, and let a read taken after the deadline decide.

Callers are unaffected. AlgoSpi still constructs the operation with the API, the settings and the register data, and the job tests build it the same way. Neither the constructor nor any public member changes. The only visible difference is that some runs that used to fail on a timeout now continue to the read-back verify. There, prePrgVerifyStatReg1 and prePrgVerifyCfgReg1 still decide whether the written values actually landed.

A test should fix both behaviours with a fake API. First, a WriteRegisterTimeoutMs of 0 with a status read returning 0x00 should reach the verify stage instead of throwing. The same setup with a status of 0x01 should throw ProgramVerifyError after exactly one rdStatusReg1 read during the wait. Second, a fake that reports busy until a set time and ready afterwards, with a deadline just before that time, should succeed. The test should also check that a device that never clears bit 0 fails after at most one read past the deadline.

One edge remains as it is today: a response with an empty ResponseData would still throw on the index. The old loop behaves the same way, and changing it is outside this fix.

@@ -104,30 +104,8 @@
                 }
 
                 //Now wait for the programming to complete
-                long wrregtmo = _parms.WriteRegisterTimeoutMs;
-                System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
-                int x;
-                // Bounded by elapsed stopwatch time. A WriteRegisterTimeoutMs of zero or less
-                // never polls and throws as a timeout.
-                for (x = 0; x < wrregtmo; x = (int)timer.ElapsedMilliseconds)
-                {
-                    apiResponseDetails resp = _api.SendCommand(qSpiAlgoCmds.rdStatusReg1, spiApiResponseType.PrintStatus, false);
-                    if (resp == null)
-                    {
-						throw new ViperException(ErrorCodes.ProgramError, $"DUT: {_parms.DutId} Error in Configuration Byte Programming Operation");
-                    }
-                    if (resp.Status == spiApiResponseStatus.Fail)
-                    {
-						throw new ViperException(ErrorCodes.ProgramVerifyError, $"DUT: {_parms.DutId} Error in Configuration Byte Programming Operation");
-                    }
-                    // Bit 0 of status register 1 is treated as the busy flag.
-                    int busy = (resp.ResponseData[0] & 0x01);
-
-                    if (busy == 0) break; 
-                    Thread.Sleep(1);
-                }
-                // Reached only when time ran out; a break leaves x below the timeout.
-                if (x >= wrregtmo) 
+                // Fails only when a status read taken at or after the timeout still shows busy.
+                if (!waitForConfigWriteComplete())
                 {
 					throw new ViperException(ErrorCodes.ProgramVerifyError, $"DUT: {_parms.DutId} Configuration Byte Programming Error");
                 }
@@ -154,6 +132,39 @@
 
 
         /// <summary>
+        /// Polls status register 1 until bit 0 (busy) clears. The register is always read at least
+        /// once, even when WriteRegisterTimeoutMs is zero or less, and once the timeout has elapsed
+        /// one last read decides the outcome, so a write that completes during the final wait is
+        /// not reported as a timeout. Returns true when the busy bit cleared, false when it was
+        /// still set on the read taken after the timeout.
+        /// </summary>
+        private bool waitForConfigWriteComplete()
+        {
+            long wrregtmo = _parms.WriteRegisterTimeoutMs;
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                // Sample the clock before the read so the read that follows the timeout is the last one.
+                bool timedOut = timer.ElapsedMilliseconds >= wrregtmo;
+                apiResponseDetails resp = _api.SendCommand(qSpiAlgoCmds.rdStatusReg1, spiApiResponseType.PrintStatus, false);
+                if (resp == null)
+                {
+					throw new ViperException(ErrorCodes.ProgramError, $"DUT: {_parms.DutId} Error in Configuration Byte Programming Operation");
+                }
+                if (resp.Status == spiApiResponseStatus.Fail)
+                {
+					throw new ViperException(ErrorCodes.ProgramVerifyError, $"DUT: {_parms.DutId} Error in Configuration Byte Programming Operation");
+                }
+                // Bit 0 of status register 1 is treated as the busy flag.
+                int busy = (resp.ResponseData[0] & 0x01);
+
+                if (busy == 0) return true;
+                if (timedOut) return false;
+                Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
         /// Returns true on a masked mismatch against PrePrgConfiguratonData[0] or a failed read.
         /// The full raw byte, or 0xFF on failure, is kept in DutConfigData[0] for the log.
         /// </summary>
